Choosing a segment in the segmented control does its selection work twice, and every width change briefly shows and re-hides the separators next to the selected segment and recolours the selected label twice. Those needless visual changes land in the middle of taps and layout passes. A selection or resize should apply each visual state once, with the same final colours, separators, selector position and selected item as today.

SetSelection has two sources of waste. When the flagged item differs from SelectedItem, it assigns SelectedItem, and as the comment there says, that raises a property change that runs SetSelection again before the call continues. The inner run recolours, sets separators and starts the slide; then the outer run carries on and does all of it again. The second source is that the method resets before it applies: every label goes to the plain colour and the selected one is then switched, and with more than two items every separator becomes visible before up to two are hidden.

The reset matters most on resize, where the selection has not changed. With four items and index 1, the separators of items 1 and 2 are already hidden, yet the present lines turn both on and off again, which is four visibility changes that probably each invalidate layout while layout is already under way. Under the new lines each separator receives only its final value, so all four assignments match what is already there and nothing changes. For a tap moving from index 0 to 2 of three items, the present lines make four colour calls and four separator writes per run, over two runs; the new ones make three of each, once.

For the double run, I return right after assigning SelectedItem and let the run it triggers do the work. A guard flag that ignores the inner run would also work, but it adds state and is fragile if the assignment happens while SelectedItem is already being set, for instance from a binding. In that case the framework probably defers the change, and the later run still finds the flags and SelectedItem in step. This relies on the assignment really raising a change, so I should check that the item type does not override Equals in a way that disagrees with the != comparison.

Clearing the selection needs care. If no item is flagged, the labels must still all go plain, so the colour loop sits before the null return, and separators stay untouched in that case as they do now. For the last index, index + 1 matches no item, so the old bounds checks are no longer needed. The itemWidth calculation and the slide are kept, including the slide on resize. A null Items still ends in the catch block, though the logged exception becomes ArgumentNullException, because the flag lookup now comes first. In OnItemClicked the flags are cleared through a Select whose ToList builds a list nobody reads; a plain loop clears the same flags in the same order before the tapped one is set.

A test should pin the final state for first, middle and last selections with two, three and four items, and for no selection. It should also count IsVisible changes on the separators across a width change with a fixed selection and expect none, and check that SelectedItem follows the flagged item after a tap. The More view binds both Items and SelectedItem, so the bound path deserves a case too.

@@ -143,44 +143,36 @@
         {
             try
             {
-                foreach (var item in Items)
-                    item.Label.SetDynamicResource(Label.TextColorProperty, "SegmentedControlTextColor");
-
                 // The IsSelected flags are the source of truth, and the first flagged item wins.
                 // Assigning SelectedItem raises a property change that runs SetSelection again
-                // before this call continues.
+                // with the two in step. That run does the work below, so this one stops here.
                 var selectedItem = Items.FirstOrDefault(s => s.IsSelected);
                 if (selectedItem != SelectedItem)
-                    SelectedItem = Items.FirstOrDefault(s => s.IsSelected);
-
-                if (SelectedItem == null)
+                {
+                    SelectedItem = selectedItem;
                     return;
-
-                SelectedItem.Label.SetDynamicResource(Label.TextColorProperty, "SegmentedControlSelectedTextColor");
-                var index = Items.IndexOf(SelectedItem);
+                }
+
+                foreach (var item in Items)
+                    item.Label.SetDynamicResource(Label.TextColorProperty,
+                        item == selectedItem ? "SegmentedControlSelectedTextColor" : "SegmentedControlTextColor");
+
+                if (selectedItem == null)
+                    return;
+
+                var index = Items.IndexOf(selectedItem);
                 // For example, with Width 300, three items and index 2, itemWidth is 100 and the
                 // Selector slides to 200.
                 var itemWidth = Width / Items.Count;
 
                 if (Items.Count > 2)
                 {
-                    foreach (var item in Items)
-                        item.Separator.IsVisible = true;
-
                     // The separators of the selected item and of the next item are hidden. With
                     // four items and index 1, the separators of items 1 and 2 are hidden and item
-                    // 3's stays visible.
-                    if (Items.Count > index)
-                    {
-                        var sibling = Items[index];
-                        sibling.Separator.IsVisible = false;
-                    }
-
-                    if (Items.Count > index + 1)
-                    {
-                        var sibling = Items[index + 1];
-                        sibling.Separator.IsVisible = false;
-                    }
+                    // 3's stays visible. Each is set straight to its final value, so a resize
+                    // with an unchanged selection toggles none of them.
+                    for (int i = 0; i < Items.Count; i++)
+                        Items[i].Separator.IsVisible = i != index && i != index + 1;
                 }
 
                 // This 300 ms eased slide is awaited inside async void, so the try block here must
@@ -202,9 +194,9 @@
                 {
                     Button button = (Button)sender;
                     var item = (CustomSegmentedControlItem)button.BindingContext;
-                    // ToList forces the lazy Select to run, which clears every flag before the
-                    // tapped item is set.
-                    Items.Select(s => s.IsSelected = false).ToList();
+                    // Every flag is cleared before the tapped item is set.
+                    foreach (var other in Items)
+                        other.IsSelected = false;
                     item.IsSelected = true;
                     SetSelection();
                 }
